With the pulling effect on, a line's delayed scale animation can fire after the line has already moved to another state. One example is a line that becomes Playing and then quickly becomes Played or Prepare, through fast lyrics or a seek. Its late 1.05 scale lands after the newer scale back to 1, so a dimmed line stays enlarged. A delayed scale can also fire on a line that has been taken off the page. The scale a line ends up with should always match its latest state. Waits that no longer apply should be dropped instead of each holding a thread.

Today the State setter starts a brand-new System.Threading.Thread for every delayed scale. The thread sleeps for MainPage.PullingDelay times the line count, then posts StackLayoutMain.ScaleTo to the main thread. Nothing keeps track of that thread once it starts. If the line changes state while it sleeps, the old thread still wakes and runs its ScaleTo with its old target. Whichever ScaleTo starts last wins, and that may not be the one for the current state.

The damaging case follows from the Playing branch. Take PullingDelay 50 and LastScrollAdditionalLines 2. The line turns Playing, resets the shared count to -1 and starts a thread that sleeps 50 * 3 = 150 ms before scaling to 1.05. Suppose the line turns Played within those 150 ms. The Played branch sees LastScrollAdditionalLines at -1, fails the "> 0" test and calls ScaleTo(1) at once. At 150 ms the Playing thread wakes and scales the line to 1.05. The line is now faded to 0.3 and white like any played line, but it stays enlarged until its state changes again. Prepare behaves the same way: it always scales to 1 immediately, so it also loses to a Playing scale that is still pending.

The fix is to treat the delayed scale as belonging to the line rather than to a thread. Each line should have at most one pending scale. Setting a new state replaces it, and when it finally fires it should check that it is still the latest. I plan to add a private ScheduleScale(scale, delay) that every branch uses, and a private CancelPendingScale that drops whatever is waiting. Two fields back them: a System.Threading.CancellationTokenSource for the current wait and an int scaleGeneration that increases on every scheduling or cancel.

For the wait I use System.Threading.Tasks.Task.Delay with the source's token instead of Thread.Sleep. A cancelled wait then ends at once with TaskCanceledException and returns quietly, instead of holding a dormant thread. Cancellation alone has a gap, though. A delay can finish just before a newer state arrives, with its continuation already queued to the main thread. For that reason the posted action also compares the generation it captured with scaleGeneration and only calls ScaleTo when they match. With both checks, a superseded scale cannot run even in that narrow window.

I keep Device.BeginInvokeOnMainThread for the delayed path, as the present code does. It only defers the call to a later main-loop pass when the continuation already resumes on the main thread, and it keeps the ScaleTo call and the generation check on the UI thread even when it does not. When the delay is 0 or less, ScheduleScale calls ScaleTo synchronously after cancelling. Immediate scales therefore start exactly when they do now, inside the setter, and are not pushed to a later main-loop pass. The finally block clears pendingScale only if it still refers to the same source, and then disposes that source. A newer wait that has replaced it is left alone.

An alternative the code itself suggests would be to keep the threads and re-read lineState when each one wakes, skipping the ScaleTo if the state has changed. That fails in a subtle way. A line can go Playing, then Played, then Playing again within one delay. The first thread wakes, sees Playing and scales early, ahead of the second thread's intended timing. It also still costs one thread per transition. A generation counter identifies the exact call, not just the state value, and cancellation frees the wait. So I prefer it.

The delay values stay exactly as they are. Played lines still wait only when PullingEffect is on and LastScrollAdditionalLines is greater than 0, for PullingDelay times that count. The Playing line still waits when the count is 0 or more, for PullingDelay times count plus one, and still sets the shared count to -1. With PullingDelay 50 and 2 lines, Played lines scale to 1 after 100 ms and the Playing line scales to 1.05 after 150 ms, as before.

One detail gets simpler. The present Played branch copies LastScrollAdditionalLines into a local because the thread read it later. Now the delay is computed as an int before ScheduleScale is called, so nothing depends on the shared value after the setter returns. The comment about the local needs rewording to say the delay is worked out immediately, before a Playing line resets the count. The Playing branch likewise computes its delay before setting the count to -1, which keeps the order of the current code.

The Null state needs a decision. Today the switch has no case for Null, so assigning it only records the value. Nothing in the program seems to assign Null; the loading code only assigns Prepare and Playing. Even so, a line set to Null should not receive a late scale from the state it just left. I add a Null case that only calls CancelPendingScale and leaves opacity, colour, scale and blur as they are. The lineState comment that says assigning Null only records it has to be reworded to match.

Lines removed from the page are the second gap. When the lyrics list is rebuilt, a line with a pending delayed scale currently still has its thread wake and animate a detached view. I override OnParentSet and call CancelPendingScale when Parent becomes null. That stops the timer work for views that are no longer shown. Re-parenting later does no harm: the next state assignment schedules a fresh scale.

Some comments also become false and need fixing. The file header says scale animations wait on background threads. It should instead say they wait for the pulling delay and that a newer state, or the line leaving the page, drops a scale that is still waiting. The Prepare comment should mention that Prepare also drops any pending scale, because its immediate ScheduleScale(1, 0) cancels first. Playing's ScheduleScale likewise cancels a Played wait still pending from before, so a re-entered Playing line is not shrunk late.

Edge cases remain. The setter already ignores repeated assignments of the same state, so a running delayed scale is never cancelled by the same state being set again, which is what we want. Fades, text colour and the SetBlurEffect calls are untouched, and so is the rule that blurs Played lines only more than 10 seconds after a manual scroll. The tap handler scales the whole view, not StackLayoutMain, so the press animation does not collide with these scales and stays as it is. BlurRadius, BlurRadiusProperty, scrollDuration, BlurAnimationDuration, the State property and the constructor signature keep their names and behaviour for the other files.

A test should pin down the race. With PullingEffect on, PullingDelay 50 and LastScrollAdditionalLines 2, set State to Playing, then Played after about 20 ms, then wait past 150 ms. StackLayoutMain.Scale should settle at 1, where today it ends at 1.05. A second case sets Playing and then Prepare and expects scale 1. A third removes the line from its parent during the wait and expects no scale change afterwards. A plain check should also confirm that with PullingEffect off every state scales immediately, as it does now.

A last detail concerns disposal. After CancelPendingScale calls Cancel, the awaiting call's finally block disposes the source it created. Because pendingScale has already been set to null, no later Cancel can reach a disposed source.

@@ -2,10 +2,11 @@
  * Shows one lyric line and animates it as playback moves. The constructor fixes alignment,
  * visibility, fonts and platform tweaks from the lyrics entry and settings. After that the caller
  * drives the look by setting State, which applies fades, colour, scale and blur using timing and
- * blur values shared on MainPage. With the pulling effect on, scale animations wait on background
- * threads for a delay of MainPage.PullingDelay times the lines in the last scroll, then run on the
- * main thread. Tapping the line seeks playback to the line's start time and plays a short press
- * animation.
+ * blur values shared on MainPage. With the pulling effect on, scale animations wait for a delay of
+ * MainPage.PullingDelay times the lines in the last scroll, then run on the main thread; a newer
+ * state, or the line leaving the page, drops a scale that is still waiting, so the final scale
+ * always matches the latest state. Tapping the line seeks playback to the line's start time and
+ * plays a short press animation.
  */
 using Lyricify_for_Spotify;
 using Lyricify_Mobile.Helpers;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Starts as Null so that the first assignment of Played, Playing or Prepare always runs
-        /// its branch; the switch has no case for Null, so assigning it later only records it.
+        /// its branch; assigning Null later only drops a scale that is still waiting.
         /// </summary>
         LineState lineState = LineState.Null;
         /// <summary>
@@ -42,6 +43,15 @@
         /// margins from XAML are unscaled.
         /// </summary>
         double appliedMarginScale = 1;
+        /// <summary>
+        /// Cancels the delayed scale that is still waiting, if any; null when nothing waits.
+        /// </summary>
+        System.Threading.CancellationTokenSource pendingScale;
+        /// <summary>
+        /// Grows with every scheduled or dropped scale; a delayed scale only runs when no newer
+        /// one has been asked for since it was scheduled.
+        /// </summary>
+        int scaleGeneration = 0;
 
         /// <summary>
         /// Length in milliseconds of every scale animation; it is static and writable, so a change
@@ -140,6 +150,56 @@
             TextBlockTranslation.Margin = new(0, TextBlockTranslation.Margin.Top * marginChange, 0, TextBlockTranslation.Margin.Bottom * marginChange);
         }
 
+        /// <summary>
+        /// Drops the scale still waiting from an earlier state, if any, and returns the number
+        /// that identifies the next scale.
+        /// </summary>
+        private int CancelPendingScale()
+        {
+            pendingScale?.Cancel();
+            pendingScale = null;
+            return ++scaleGeneration;
+        }
+
+        /// <summary>
+        /// Scales StackLayoutMain to the given scale after the delay in milliseconds, or at once
+        /// when the delay is 0 or less. A scale still waiting from an earlier call is dropped
+        /// first, so only the latest state decides the final scale.
+        /// </summary>
+        private async void ScheduleScale(double scale, int delay)
+        {
+            var generation = CancelPendingScale();
+            if (delay <= 0)
+            {
+                StackLayoutMain.ScaleTo(scale, scrollDuration, MainPage.ScrollEase);
+                return;
+            }
+
+            var source = new System.Threading.CancellationTokenSource();
+            pendingScale = source;
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(delay, source.Token);
+            }
+            catch (System.Threading.Tasks.TaskCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (pendingScale == source) pendingScale = null;
+                source.Dispose();
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A newer state may have been set while this scale was on its way to the main
+                // thread.
+                if (generation != scaleGeneration) return;
+                StackLayoutMain.ScaleTo(scale, scrollDuration, MainPage.ScrollEase);
+            });
+        }
+
         public LineState State
         {
             get => lineState;
@@ -159,21 +219,13 @@
                             // extra lines.
                             if (SettingsHelper.Settings.PullingEffect && MainPage.LastScrollAdditionalLines > 0)
                             {
-                                // Copied to a local because the shared value is reset to -1 when a
-                                // line turns Playing, possibly before this thread wakes.
-                                var lines = MainPage.LastScrollAdditionalLines;
-                                new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-                                {
-                                    // With PullingDelay 50 and 2 lines, the line scales back after
-                                    // 100 ms.
-                                    System.Threading.Thread.Sleep((int)MainPage.PullingDelay * lines);
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        StackLayoutMain.ScaleTo(1, scrollDuration, MainPage.ScrollEase);
-                                    });
-                                })).Start();
+                                // The delay is worked out now, before a line turning Playing
+                                // resets the shared count to -1. With PullingDelay 50 and 2 lines,
+                                // the line scales back after 100 ms.
+                                var delay = (int)MainPage.PullingDelay * MainPage.LastScrollAdditionalLines;
+                                ScheduleScale(1, delay);
                             }
-                            else StackLayoutMain.ScaleTo(1, scrollDuration, MainPage.ScrollEase);
+                            else ScheduleScale(1, 0);
                             // Blur is not applied within 10 seconds of a manual scroll.
                             if (DateTime.Now - MainPage.LastManualScrollTime > TimeSpan.FromSeconds(10))
                                 MainPage.SetBlurEffect(this, MainPage.BlurRadius[2], -1);
@@ -186,26 +238,25 @@
                             // with 2 lines and a 50 ms delay it waits 150 ms, after their 100 ms.
                             if (SettingsHelper.Settings.PullingEffect && MainPage.LastScrollAdditionalLines >= 0)
                             {
-                                var lines = MainPage.LastScrollAdditionalLines;
+                                var delay = (int)MainPage.PullingDelay * (MainPage.LastScrollAdditionalLines + 1);
                                 // Resets the count so only this transition uses it; lines turned
                                 // Played after this see -1 and scale at once.
                                 MainPage.LastScrollAdditionalLines = -1;
-                                new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-                                {
-                                    System.Threading.Thread.Sleep((int)MainPage.PullingDelay * (lines + 1));
-                                    Device.BeginInvokeOnMainThread(() =>
-                                    {
-                                        StackLayoutMain.ScaleTo(1.05, scrollDuration, MainPage.ScrollEase);
-                                    });
-                                })).Start();
+                                ScheduleScale(1.05, delay);
                             }
-                            else StackLayoutMain.ScaleTo(1.05, scrollDuration, MainPage.ScrollEase);
+                            else ScheduleScale(1.05, 0);
                             break;
-                        // Dimmed like Played, but without a delay and without touching blur.
+                        // Dimmed like Played, but without a delay and without touching blur; a
+                        // scale still waiting from an earlier state is dropped.
                         case LineState.Prepare:
                             this.FadeTo(0.3, 150, Easing.CubicInOut);
                             TextBlockLyrics.TextColor = Color.White;
-                            StackLayoutMain.ScaleTo(1, scrollDuration, MainPage.ScrollEase);
+                            ScheduleScale(1, 0);
+                            break;
+                        // Null only drops a scale still waiting from the previous state; opacity,
+                        // colour, scale and blur stay as they are.
+                        case LineState.Null:
+                            CancelPendingScale();
                             break;
                     }
                 }
@@ -239,6 +290,14 @@
             await this.ScaleTo(1, 150, Easing.SpringOut);
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // A line taken off the page drops its waiting scale, so no animation starts on a view
+            // that is no longer shown.
+            if (Parent == null) CancelPendingScale();
+        }
+
         public float BlurRadius
         {
             get { return (float)GetValue(BlurRadiusProperty); }
